The test-case node view repeats its navigation rules. Each of the four link lists has its own copy of the same edge filter and wrapping loop. The requirements-diagram and use-case-diagram properties each have their own copy of the parent lookup. The long subtype names sit inline, and the control-link name appears twice. Any change to how edges are selected or parents resolved must be made by hand in several places, and a missed one fails silently as an empty list or a null. State each rule and each of these names once. Every property must keep its current signature and results.

This class answers navigation questions about a wrapped diagram node revision. The link lists walk the node's simple edges, keep those whose SubtypeName equals a fixed string, and wrap each one. The two diagram properties follow the node's Parent and wrap it if it is the expected kind of diagram. Those are two rules in total, yet they are written out six times, so the shape of the code hides how little actually varies.

The four link lists differ in three respects only: which edge collection they read, which subtype name they compare with, and which wrapper they construct. Everything else is identical, from the null test on Instance and the empty list to the loop and the return. The successor and predecessor lists are closer still, because they share the subtype name and the wrapper type and differ only in reading OutgoingSimpleEdges or IncomingSimpleEdges.

The two diagram properties are the same method with two strings swapped. Both read Parent through a cast to IDiagramElementRevision and return null when there is no parent. Both query EntityService when the parent lacks the diagram interface, compare the subtype name and ask GetWrapperInstance for a wrapper. Only the expected subtype and the revision type name change, and that type name is repeated again in the Subsets attribute above each property.

The cost is silent drift. A mistyped subtype string does not fail to compile or throw. It makes a link list come back empty or a diagram property come back null, which looks exactly like a node that has no such relation. With the control-link name written twice, one direction could stop working while the other carries on, and nothing in the code would point at the cause.

I put the names into private constants near the top of the class and the two rules into two private methods at its end. WrapEdges takes the edges, the subtype name and a function that builds the wrapper. GetParentDiagram takes the subtype name and the revision type name. Each property then becomes a single return statement that shows only what is particular to it, and no public member is introduced.

I pass the wrapper construction as a function rather than creating the type by reflection or through a new() constraint. The link wrappers take the session and the edge in their constructors, which a new() constraint cannot express, and reflection would trade a compile-time check for a runtime one. A lambda keeps the constructor call visible in each property and lets the compiler infer the list's element type, so the declared return types stay as they are.

The edge parameter is typed as a sequence of IAbstractDiagramEdgeRevision. The existing loops already declare their variable with that type, and the wrappers are built from it. Both edge collections are therefore probably sequences of that interface or of something derived from it, and either converts without a cast. I still want the build to confirm this, since the loop variable alone would also permit a looser element type.

Take a node whose outgoing edges are, in order, a control link, a verify-requirement link and another control link. Today TestCaseSuccessorLinks yields two wrappers, for the first and third edges, and TestCaseVerifyReqLinks yields one. With the shared method the same comparison runs over the same sequence in the same order, so the answers are again two and one. If no edge matches, the result is still an empty list and never null.

Now take a node whose parent is a use-case diagram. RequirementsDiagram compares that parent's subtype with the requirements name, finds a mismatch and returns null, while UseCaseDiagram matches and returns the wrapper from GetWrapperInstance. Both outcomes hold under GetParentDiagram. The view data services depend on this, because they test RequirementsDiagram for null and then fall through to UseCaseDiagram. A missing parent or a lookup that yields null also still gives null from both.

The null tests on Instance are the one thing I do not carry over. The constructor requires its instance argument, and the property has a private setter that is only used there, so those branches cannot be reached on a constructed wrapper. Keeping them would force the shared edge method to know about the node as well as its edges. I extend the constructor's comment to say that the lists and diagram properties rely on this guarantee, so that nobody loosens it without noticing.

I leave the lookup in TestCase alone apart from its subtype name, which moves to a constant beside the others. It follows SemanticElement rather than Parent, and it builds a TestCaseRevision directly instead of going through a type name. Folding it into the diagram lookup would need a generic query, and whether QueryEntity's constraints allow that has to be checked first. The saving is too small to justify bending a method that reads clearly for two callers.

Using the revision type constants in the Subsets attributes is safe, because attribute arguments accept constant expressions and the compiled metadata holds the same strings. It also ties the type that each attribute declares to the type the getter asks for, which is a pairing that should never diverge. The constants stay private, since other classes have no need to depend on this one for subtype names.

The returned lists keep their current freshness. WrapEdges builds a new list of new wrappers on each call, so a caller that changes the list does not affect the node or a later read. I considered remembering the results, but that would change what callers get from repeated reads, and it is a separate decision. The comments explaining freshness, edge order and the failed parent lookup move to the shared methods, where they now describe every user.

A test should pin down the part that a slip in this rewrite would break, namely the pairing of property, edge direction and subtype. One node with an incoming and an outgoing control link plus one verify link of each kind covers all four lists, provided the test checks which edge each wrapper holds. For diagrams, I would cover a requirements parent, a use-case parent, a parent of another subtype, no parent at all, and a parent that first has to be queried.

@@ -6,6 +6,8 @@
  * two diagram properties each follow one reference, fetch a full revision through EntityService
  * when the referenced object lacks the needed interface, and keep it only when its subtype name
  * matches. The constructor's session is handed to every query and every new wrapper.
+ * The edge filter behind the link lists and the parent lookup behind the diagram properties are
+ * each written once, at the end of the class; the properties only supply what differs.
  */
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions
 {
@@ -29,6 +31,18 @@
     /// </summary>
     protected RiaSession RiaSession { get; private set;}
     public IAbstractDiagramNodeRevision Instance { get; private set; }
+
+    // Full subtype names, compared exactly with the SubtypeName of the related revisions.
+    private const string TestCaseSubtype = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase";
+    private const string VerifyReqLinkSubtype = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink";
+    private const string VerifyUseCaseLinkSubtype = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseLink";
+    private const string ControlLinkSubtype = "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlLink";
+    private const string RequirementsDiagramSubtype = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
+    private const string UseCaseDiagramSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram";
+
+    // Revision wrapper types created for the two kinds of parent diagram.
+    private const string RequirementsDiagramRevisionType = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision";
+    private const string UseCaseDiagramRevisionType = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision";
     
     [DomainElementInstanceProperty]
     public long Id
@@ -86,7 +100,8 @@
 
     /// <summary>
     /// Both arguments are required. Instance is only assigned here and has a private setter, so it
-    /// stays non-null and unchanged for the life of the wrapper.
+    /// stays non-null and unchanged for the life of the wrapper. The link lists and the two diagram
+    /// properties rely on that and read it without a null check.
     /// </summary>
     public TestCaseNodeRevision(
       RiaSession session,
@@ -127,7 +142,7 @@
         }
         // Any other subtype, or a lookup that yields null, gives null. For example, a node whose
         // semantic element is a scenario reports no test case.
-        if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
+        if (revision != null && revision.SubtypeName == TestCaseSubtype)
         {
           return new TestCaseRevision(this.RiaSession, revision);
         }
@@ -138,88 +153,32 @@
     {
       get
       {
-        // A new list of new wrappers is built on every read, so changing the returned list does
-        // not affect the node.
-        IList<TestCaseVerifyReqLinkRevision> result = new List<TestCaseVerifyReqLinkRevision>();
-        if (this.Instance == null)
-        {
-          return result;
-        }
-
-        // Keeps only outgoing edges whose subtype name exactly equals the verify-requirement link
-        // name. Order follows OutgoingSimpleEdges.
-        foreach (IAbstractDiagramEdgeRevision diagramelement in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink"))
-        {
-          result.Add(new TestCaseVerifyReqLinkRevision(this.RiaSession, diagramelement));
-        }
-        return result;
-      }
-    }
-    [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision")]
+        return WrapEdges(Instance.OutgoingSimpleEdges, VerifyReqLinkSubtype, edge => new TestCaseVerifyReqLinkRevision(this.RiaSession, edge));
+      }
+    }
+    [Subsets(typeof(IElementRevision), "Owner", RequirementsDiagramRevisionType)]
     public virtual IDomainEntityWrapper RequirementsDiagram
     {
       get
       {
-        // Follows the node's Parent, not its SemanticElement.
-        IElementRevision source = ((IDiagramElementRevision)this.Instance)?.Parent;
-        if (source is null)
-        {
-          return default;
-        }
-        IDiagramElementRevision source1 = source as IDiagramElementRevision;
-        if (source1 is null)
-        {
-          source1 = EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, source.Id, source.ContextRevisionPointId);
-        }
-        // A failed lookup compares as null and falls through to return null. The match uses the
-        // diagram's subtype name, but the wrapper is then created from the revision type name
-        // passed to GetWrapperInstance.
-        if ((source1 is null ? default : source1.SubtypeName) == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
-        {
-          return EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision", source1);
-        }
-        return null;
-      }
-    }
-    [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision")]
+        return GetParentDiagram(RequirementsDiagramSubtype, RequirementsDiagramRevisionType);
+      }
+    }
+    [Subsets(typeof(IElementRevision), "Owner", UseCaseDiagramRevisionType)]
     public virtual IDomainEntityWrapper UseCaseDiagram
     {
       get
       {
         // Uses the same Parent lookup as RequirementsDiagram. Because the two compare against
         // different subtype names, at most one of them is non-null for a given parent.
-        IElementRevision source = ((IDiagramElementRevision)this.Instance)?.Parent;
-        if (source is null)
-        {
-          return default;
-        }
-        IDiagramElementRevision source1 = source as IDiagramElementRevision;
-        if (source1 is null)
-        {
-          source1 = EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, source.Id, source.ContextRevisionPointId);
-        }
-        if ((source1 is null ? default : source1.SubtypeName) == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram")
-        {
-          return EntityService.GetWrapperInstance(this.RiaSession, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision", source1);
-        }
-        return null;
+        return GetParentDiagram(UseCaseDiagramSubtype, UseCaseDiagramRevisionType);
       }
     }
     public virtual IList<TestCaseVerifyUseCaseLinkRevision> TestCaseVerifyUseCaseLinks
     {
       get
       {
-        IList<TestCaseVerifyUseCaseLinkRevision> result = new List<TestCaseVerifyUseCaseLinkRevision>();
-        if (this.Instance == null)
-        {
-          return result;
-        }
-
-        foreach (IAbstractDiagramEdgeRevision diagramelement in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseLink"))
-        {
-          result.Add(new TestCaseVerifyUseCaseLinkRevision(this.RiaSession, diagramelement));
-        }
-        return result;
+        return WrapEdges(Instance.OutgoingSimpleEdges, VerifyUseCaseLinkSubtype, edge => new TestCaseVerifyUseCaseLinkRevision(this.RiaSession, edge));
       }
     }
     /// <summary>
@@ -230,36 +189,60 @@
     {
       get
       {
-        IList<TestCaseControlLinkRevision> result = new List<TestCaseControlLinkRevision>();
-        if (this.Instance == null)
-        {
-          return result;
-        }
-
-        foreach (IAbstractDiagramEdgeRevision diagramelement in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlLink"))
-        {
-          result.Add(new TestCaseControlLinkRevision(this.RiaSession, diagramelement));
-        }
-        return result;
+        return WrapEdges(Instance.OutgoingSimpleEdges, ControlLinkSubtype, edge => new TestCaseControlLinkRevision(this.RiaSession, edge));
       }
     }
     public virtual IList<TestCaseControlLinkRevision> TestCasePredecessorLinks
     {
       get
       {
-        IList<TestCaseControlLinkRevision> result = new List<TestCaseControlLinkRevision>();
-        if (this.Instance == null)
-        {
-          return result;
-        }
-
         // Same subtype filter as the successors, but applied to incoming edges.
-        foreach (IAbstractDiagramEdgeRevision diagramelement in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlLink"))
-        {
-          result.Add(new TestCaseControlLinkRevision(this.RiaSession, diagramelement));
-        }
-        return result;
-      }
+        return WrapEdges(Instance.IncomingSimpleEdges, ControlLinkSubtype, edge => new TestCaseControlLinkRevision(this.RiaSession, edge));
+      }
+    }
+
+    /// <summary>
+    /// Wraps those edges whose subtype name exactly equals subtypeName, in the order of edges.
+    /// A new list of new wrappers is built on every call, so changing the returned list does not
+    /// affect the node.
+    /// </summary>
+    private static IList<TLink> WrapEdges<TLink>(
+      IEnumerable<IAbstractDiagramEdgeRevision> edges,
+      string subtypeName,
+      Func<IAbstractDiagramEdgeRevision, TLink> createWrapper
+    )
+    {
+      IList<TLink> result = new List<TLink>();
+      foreach (IAbstractDiagramEdgeRevision edge in edges.Where(p => p.SubtypeName == subtypeName))
+      {
+        result.Add(createWrapper(edge));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Follows the node's Parent, not its SemanticElement, and wraps it when its subtype name equals
+    /// diagramSubtypeName. Gives null when there is no parent or it is of another subtype.
+    /// </summary>
+    private IDomainEntityWrapper GetParentDiagram(string diagramSubtypeName, string revisionTypeName)
+    {
+      IElementRevision parent = ((IDiagramElementRevision)this.Instance).Parent;
+      if (parent is null)
+      {
+        return null;
+      }
+      IDiagramElementRevision diagram = parent as IDiagramElementRevision;
+      if (diagram is null)
+      {
+        diagram = EntityService.QueryEntity<IDiagramElementRevision>(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
+      }
+      // The lookup can still yield null. The match uses the diagram's subtype name, but the
+      // wrapper is then created from the revision type name.
+      if (diagram is null || diagram.SubtypeName != diagramSubtypeName)
+      {
+        return null;
+      }
+      return EntityService.GetWrapperInstance(this.RiaSession, revisionTypeName, diagram);
     }
   }
 }
